The slow motion at the end of a PK match stops abruptly: game speed jumps from one fifth to full within a single call. Designers should be able to set, per scene in the inspector, how many real seconds the return to normal speed takes. Scenes that do not set it must behave as today, and game speed must never be left stuck partway.

StartSlow writes 0.2 into Time.timeScale, and RestoreTimeScale writes 1 in one assignment. Nothing lies between those two values, so everything driven by scaled time becomes five times faster from one frame to the next. The white flash at the start of a PK already has its timing exposed as labelled floats on this component, while the end of the slow motion has no such control. A labelled duration next to PKWhiteEffectTime is where a designer would look for it.

I put the easing inside RestoreTimeScale, so whoever calls it keeps the same signature and needs no knowledge of the option. The duration defaults to 0, and with that value the method still assigns 1 before it returns. This matters because some callers may rely on full speed straight afterwards, for instance before they leave the scene. A coroutine suits the job, since the work spans frames and ends by itself. It has to count unscaled time: at a scale of 0.2, a ramp measured with deltaTime would start at a fifth of its intended pace and last longer than the number entered.

With the duration at 0.5 and the scale at 0.2, a call to RestoreTimeScale today gives 1 at once. With the ramp, the scale is still 0.2 when the call returns, reaches 0.6 after 0.25 real seconds, and is 1 once 0.5 seconds have passed. With the duration at 0, the same call gives 1 immediately, exactly as now.

A ramp that lives across frames brings cases that a plain assignment does not have. If StartSlow runs while a ramp is in progress, the ramp would overwrite 0.2 on the next frame, so StartSlow has to cancel it first. A second RestoreTimeScale during a ramp should let the running one finish instead of starting again and stretching the wait. Time.timeScale is global, so if this object is disabled or destroyed midway, the next scene would inherit a partial speed; OnDisable therefore completes the restore, but only when a ramp is pending, so an ordinary disable does not touch the scale. A call on an inactive object cannot start a coroutine and falls back to the immediate assignment. One point still has to be checked: any other code that writes Time.timeScale during the ramp would be overridden until the ramp ends, which only concerns scenes that opt in.

Tests should pin the default first: after StartSlow and RestoreTimeScale with duration 0, the scale is 1 with no frame elapsed. With a positive duration, it should rise without falling back, never exceed 1, and finish at exactly 1 in real time. Two further cases are worth covering: StartSlow in the middle of a ramp holds at 0.2 on later frames, and disabling the component in the middle of a ramp leaves the scale at 1.

@@ -63,6 +63,12 @@
     public float PKShowWhiteTime = 0.9f;
     [HowinInspectorLabel("PK开场白屏持续时间")]
     public float PKWhiteEffectTime = 0.5f;
+    /// <summary>
+    /// Real seconds RestoreTimeScale takes to return to full speed. 0 restores it at once.
+    /// </summary>
+    [HowinInspectorLabel("PK结束慢动作恢复时长")]
+    public float PKSlowRestoreTime = 0f;
+    private Coroutine slowRestoreRoutine;
 
     [HideInInspector]
     public Camera uicamera;
@@ -350,6 +356,8 @@
     /// </summary>
     public void StartSlow()
 	{
+		// A restore still in progress would overwrite the slow speed on the next frame.
+		StopSlowRestore();
 		Time.timeScale = 0.2f;
         CameraFollow.Instance.ShowPKEndCameraEffect(() =>
           {
@@ -383,8 +391,50 @@
           });
 	}
 
+	/// <summary>
+	/// Returns to full speed, at once or eased over PKSlowRestoreTime. A call made while the
+	/// easing is running lets it finish.
+	/// </summary>
 	public void RestoreTimeScale()
 	{
+		if (PKSlowRestoreTime > 0f && isActiveAndEnabled)
+		{
+			if (slowRestoreRoutine == null)
+				slowRestoreRoutine = StartCoroutine(EaseTimeScaleBack(PKSlowRestoreTime));
+			return;
+		}
+		StopSlowRestore();
 		Time.timeScale = 1f;
 	}
+
+	private IEnumerator EaseTimeScaleBack(float duration)
+	{
+		float from = Time.timeScale;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			// Unscaled, so the slow motion does not stretch its own ending.
+			elapsed += Time.unscaledDeltaTime;
+			Time.timeScale = Mathf.Lerp(from, 1f, elapsed / duration);
+		}
+		slowRestoreRoutine = null;
+	}
+
+	private void StopSlowRestore()
+	{
+		if (slowRestoreRoutine != null)
+			StopCoroutine(slowRestoreRoutine);
+		slowRestoreRoutine = null;
+	}
+
+	void OnDisable()
+	{
+		// The time scale is global, so an unfinished restore must not leak into the next scene.
+		if (slowRestoreRoutine != null)
+		{
+			StopSlowRestore();
+			Time.timeScale = 1f;
+		}
+	}
 }
